The workshop profile misreads settings rows that were written by hand. A stored profile such as "full" or " FULL " is reported as STANDARD, and a later save that sends only autoApprove writes STANDARD over it, so the shop's choice is lost. An empty workshop mode is not read as SIMPLE either, although the code says it is. Stored profiles should be accepted as leniently as the ones in a request, including for the auto-approve default that follows from the profile, and an empty mode should count as SIMPLE. Unknown profiles should still fall back to STANDARD.

The request side and the storage side disagree about what a valid profile is. SaveAsync trims and uppercases req.Profile before matching it, so " full " is accepted as FULL. The stored value gets no such treatment. ReadStoredAsync returns whatever JsonSerializer.Deserialize produces, and both ReadAsync and SaveAsync then match stored.Profile against Compact, Standard and Full exactly. The comment in ReadAsync even says that the match is case-sensitive and that hand-written rows can miss it.

In ReadAsync a miss means a wrong answer: the shop is told it is on STANDARD, and the levers are compared with the wrong preset. In SaveAsync it is worse. When a request sends only autoApprove, keepProfile is taken from the stored row, and a miss turns it into STANDARD. That value is what gets written back, so a save that never mentions the profile replaces the shop's choice. This loss is my main reason for not leaving the case-sensitive match as a documented quirk.

Take a stored row of {"profile":"full","autoApprove":false} and a request with only autoApprove set to true. Today "full" matches none of the three constants, so keepProfile is STANDARD and the row ends up as STANDARD with true. With the new code ReadStoredAsync hands back FULL, keepProfile is FULL, and the row ends up as FULL with true. A plain GET on the original row likewise changes its answer from STANDARD to FULL.

I want the rule in one place, so I put it in a small helper, KnownProfileOrNull, which trims, uppercases and returns either a known profile or null. ReadStoredAsync applies it once after deserializing, and SaveAsync uses it for the request. Both fallbacks then shrink to a plain ?? Standard. The alternative is to add Trim and ToUpperInvariant at each of the two places that match the stored value, but that leaves three copies of the same rule, and they could drift apart again. I also considered folding case in the SQL, but the query returns the whole JSON text, so C# is the natural place.

Values that are still unknown after normalizing, such as "PREMIUM", become null and fall back to STANDARD as they do now. A missing profile stays null, because the helper uses a null-conditional call. The JsonException path still returns an empty Stored, and JSON null still yields a new one. On the request side, an empty or misspelled profile gives null from the helper and is rejected with PROFILE_INVALID and the same text. Since the check sits inside the req.Profile is not null branch, an omitted profile still means that the profile is not being changed.

One consequence is worth knowing. When no autoApprove is stored, the preset of the resolved profile supplies it. A row holding only "compact" therefore picks up the COMPACT preset's value instead of the STANDARD one, which is false. I expect the COMPACT value to be true, so such a shop would see autoApprove change on a GET. That follows from reading its profile correctly, and an explicitly stored value is still left alone by the helper.

The mode lookup has a related gap. Its comment promises that an absent or empty mode reads as SIMPLE, but the ?? operator only catches null, so an empty string stays empty. For a shop whose preset expects SIMPLE, that probably shows up as drift that is not there. Checking with string.IsNullOrEmpty makes the comment true: "" gives SIMPLE, while "simple" is still uppercased to SIMPLE. I deliberately do not trim the mode, because whether the workshop setting's own reader tolerates padding still has to be checked, and drift should not be hidden on a guess.

Tests should pin down a GET over stored "full" and " FULL " returning FULL, and a GET over "PREMIUM" returning STANDARD. The most important case is a PUT with only autoApprove over stored "full", after which the row must hold FULL. A row with "compact" and no autoApprove should report the COMPACT preset's value. Another case should store an empty mode and check that it compares as SIMPLE, and a last one should confirm that an unknown profile in a request still yields PROFILE_INVALID.

@@ -54,8 +54,24 @@
 
         // Unreadable or JSON-null content is treated as never saved, so the profile falls back to
         // STANDARD and the request does not fail.
-        try   { return JsonSerializer.Deserialize<Stored>(raw, Json) ?? new Stored(); }
+        Stored stored;
+        try   { stored = JsonSerializer.Deserialize<Stored>(raw, Json) ?? new Stored(); }
         catch (JsonException) { return new Stored(); }
+
+        // Hand-written rows may hold "full" or " FULL ", so the stored value follows the same rule
+        // as a value sent in a request.
+        stored.Profile = KnownProfileOrNull(stored.Profile);
+        return stored;
+    }
+
+    /// <summary>
+    /// The profile named by the text, ignoring case and surrounding whitespace, or null when
+    /// the text is missing or names none of the three profiles.
+    /// </summary>
+    private static string? KnownProfileOrNull(string? text)
+    {
+        var profile = text?.Trim().ToUpperInvariant();
+        return profile is Compact or Standard or Full ? profile : null;
     }
 
     /// <summary>
@@ -65,9 +81,9 @@
     internal static async Task<WorkshopProfileDto> ReadAsync(NpgsqlConnection conn, Guid companyId, CancellationToken ct)
     {
         var stored = await ReadStoredAsync(conn, companyId, ct);
-        // The match is case-sensitive; saved values are uppercased in SaveAsync, so only
-        // hand-written rows can miss it.
-        var profile = stored.Profile is Compact or Standard or Full ? stored.Profile! : Standard;
+        // ReadStoredAsync yields a known profile or null, so only a missing or unknown one
+        // falls back.
+        var profile = stored.Profile ?? Standard;
 
         var preset      = PresetOf(profile);
         // With no stored value the preset's own value is used, which can never count as a
@@ -84,11 +100,11 @@
               && proof.Phone  == GarageApprovalProof.Recommended.Phone
               && proof.WhatsApp == GarageApprovalProof.Recommended.WhatsApp;
 
+        var storedMode = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            @"SELECT value->>'mode' FROM app_setting WHERE company_id = @CompanyId AND key = 'garage.workshop' AND NOT is_deleted",
+            new { CompanyId = companyId }, cancellationToken: ct));
         // An absent or empty workshop mode reads as SIMPLE.
-        var mode = (await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-            @"SELECT value->>'mode' FROM app_setting WHERE company_id = @CompanyId AND key = 'garage.workshop' AND NOT is_deleted",
-            new { CompanyId = companyId }, cancellationToken: ct)) ?? "SIMPLE")
-            .ToUpperInvariant();
+        var mode = string.IsNullOrEmpty(storedMode) ? "SIMPLE" : storedMode.ToUpperInvariant();
 
         // The || chain stops awaiting once a mismatch is found. Example: STANDARD presets
         // AutoApprove false, so a shop that saved autoApprove true reports differs even when every
@@ -123,9 +139,9 @@
         string? profile = null;
         if (req.Profile is not null)
         {
-            // Trimming and uppercasing means input such as " full " is accepted as FULL.
-            profile = req.Profile.Trim().ToUpperInvariant();
-            if (profile is not (Compact or Standard or Full))
+            // Case and surrounding whitespace are ignored, so " full " is accepted as FULL.
+            profile = KnownProfileOrNull(req.Profile);
+            if (profile is null)
                 return GarageErrors.Validation("PROFILE_INVALID",
                     "The workshop profile must be COMPACT, STANDARD or FULL.");
         }
@@ -146,7 +162,7 @@
 
         // Without a new profile the stored AUTO_APPROVE is kept; a new profile without a
         // value takes the preset's.
-        var keepProfile = profile ?? (stored.Profile is Compact or Standard or Full ? stored.Profile! : Standard);
+        var keepProfile = profile ?? stored.Profile ?? Standard;
         // A value sent in the request always wins; otherwise the preset of the profile being saved
         // applies. Example: sending FULL without autoApprove stores false, and sending COMPACT
         // with autoApprove false keeps false.
